The Bollinger band width indicator can only produce the width as a fraction of the moving average, such as 0.16. Many charting conventions show it as a percentage, such as 16. Allow the strategy to produce percentages on request, with the fraction remaining the default so existing charts keep their values.

The value written to the indicator column is the upper band minus the lower band, divided by the SMA and passed through MakeSafe. That is a pure fraction, and nothing in the calculation lets whoever sets up the strategy ask for another unit. With an upper band of 54, a lower band of 46 and an SMA of 50, the column gets 0.16. Someone who wants the axis to read 16 has to rescale the finished column elsewhere.

I want a boolean property on the strategy, ExpressAsPercentage, which is false unless set. Raising the multiplier a hundredfold would give the same numbers, but the multiplier defines where the bands sit, so using it as a unit conversion would misstate the bands themselves. A free numeric scale would also work, but it permits meaningless settings such as zero, whereas the need is a choice between two units. The property belongs to this class because the unit concerns only how this width is reported.

The scaling has to happen before MakeSafe, so that the number being checked is the one that is stored. With the option on, the example above becomes 0.16 times 100, which is 16; with it off, the quotient goes to MakeSafe untouched and the column still gets 0.16. If the SMA is 0 and the bands are 4 and -4, the quotient is positive infinity in either unit, so MakeSafe receives the same input as it does now. The summary at the top describes the division as leading straight to MakeSafe, so it needs to mention the optional step.

A test should pin 0.16 for the default and 16 with the option on, and should check that a zero SMA gives the same stored value in both modes. If strategy instances are shared between series, which still has to be checked, setting the property would affect every series using that instance. Changing it probably does not trigger a recalculation by itself, so it should be set before the indicator is calculated.

@@ -2,7 +2,8 @@
  * Computes Bollinger band width from the typical price column. The SMA and STDEV strategies each
  * run over that column with the same period, and the two streams are walked in lockstep. Each pair
  * gives bands at SMA plus and minus the deviation times the multiplier. The width, upper minus
- * lower, is divided by the SMA, passed through MakeSafe and written to the indicator column.
+ * lower, is divided by the SMA, multiplied by 100 if a percentage is asked for, passed through
+ * MakeSafe and written to the indicator column.
  */
 using Infragistics.Core.Charts;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
     internal class BollingerBandWidthIndicatorStrategy : IndicatorCalculationStrategy
     {
+        /// <summary>
+        /// Gets or sets whether the width is written as a percentage of the SMA (16) instead of
+        /// as a fraction of it (0.16). The default is false, which writes the fraction.
+        /// Set it before the indicator is calculated.
+        /// </summary>
+        public bool ExpressAsPercentage { get; set; }
+
         public override IList<string> BasedOn(FinancialCalculationDataSource dataSource, FinancialCalculationSupportingCalculations supportingCalculations)
         {
             var list = new List<string>();
@@ -47,7 +55,14 @@
                 var sMA = enumSma.Current;
 
                 // Bollinger Band Width
-                var value = supportingCalculations.MakeSafe((upperBand - lowerBand) / sMA);
+                var width = (upperBand - lowerBand) / sMA;
+                if (ExpressAsPercentage)
+                {
+                    // Scaled before MakeSafe so that the stored number is the one checked.
+                    width *= 100.0;
+                }
+
+                var value = supportingCalculations.MakeSafe(width);
                 indicatorColumn[i] = value;
                 i++;
             }
